When the locks view is refreshed again while a load is still running, the overtaken load still queries the locks and has its result processed on the UI thread. Only the newest load should cost anything visible: overtaken ones should leave list, panels and progress alone, keeping repeated refreshes cheap.

Each call to FillTable shows the progress, starts its own waiter and runs LockOperations.GetLocks(repSpec) in the background. When that ends, the after-operation delegate hides the progress and goes on to examine waiter.Exception, whatever else has started since. Nothing connects one call with the next, so two quick refreshes mean two queries and two rounds of UI-thread work, the latter probably being a full refill of the list. LocksView passes the same mRepSpec, mLocksList and mProgressControls fields, so the earlier round is work whose result the later one replaces.

I give every load a number and compare it with the newest one. Ignoring a call while another load runs would be simpler, but a refresh asked for after a lock has changed could then be lost, and the repository could differ too. Letting the newest load win keeps the latest request. The check belongs in both delegates: in the background one it saves the query if the load is overtaken before its work starts, and in the UI one it saves the processing if it is overtaken during the query. A query already under way still runs to its end.

Take two refreshes, numbered 1 and 2, where 1 finishes first. At present, load 1 hides the progress while load 2 is still running and has its result processed, then load 2 does it all again. With the check, load 1 sees that 2 is the newest and returns before HideProgress, so the progress stays until load 2 ends. If load 2 finishes first, load 1 at present comes in late with older locks; now it is dropped. A single refresh gets number 1, matches, and behaves as before.

An overtaken load that fails no longer gets its exception examined, which is right because the newer load reports its own outcome. Skipping the query leaves locks null, but the number only grows, so the second check returns as well and the null goes nowhere. The counter is read on the background thread, hence volatile; it is written only in FillTable, which I expect to run on the UI thread since it touches the progress controls. A test should pin both completion orders: one HideProgress, and only the newest result delivered.

@@ -34,16 +34,25 @@
             progressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.LoadingMessage));
 
+            int loadId = ++mLastLoadId;
+
             List<LockInfo> locks = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
+                    if (IsSuperseded(loadId))
+                        return;
+
                     locks = LockOperations.GetLocks(repSpec);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    // the newest load hides the progress and shows its own result
+                    if (IsSuperseded(loadId))
+                        return;
+
                     progressControls.HideProgress();
 
                     if (waiter.Exception != null)
@@ -73,6 +82,14 @@
                     PlasticLocalization.Name.FilterEmptyStateWarning));
         }
 
+        bool IsSuperseded(int loadId)
+        {
+            return loadId != mLastLoadId;
+        }
+
+        // written when a load starts, also read from the background threads
+        volatile int mLastLoadId;
+
         readonly IShowContentView mShowContentView;
         readonly IGetFilter mGetFilter;
     }
